When a processor is inserted from the parameter browser, its argument slots arrive as blanks between commas, so a three-argument call reads "Name( , , )" and an unfilled slot is easy to miss. Let a view bind a switch on the tool window that puts a visible question mark in every slot instead. It should be off by default, with today's inserted text unchanged until someone turns it on.

The processor handler builds the call text from the item's name and its ArgumentCount. If the item is not an IProcessorBrowserGroupItem, it falls back to "Name(?)", so a question mark already stands for "something goes here" in this handler. For a real processor the slots are only whitespace: a leading space, then a run of commas that Replace widens to comma plus space. The user gets the right number of separators but nothing to catch the eye, and a slot left empty in a longer expression looks much like ordinary spacing.

I want the marked form to be a choice, because some users probably prefer blanks they can type straight into. A bool property that defaults to false gives that, and it fits the properties already on this view model, which are plain fields behind setters that call NotifyPropertyChanged. I considered a free-text placeholder, but that opens up odd values, such as text containing a comma, which would blur the slot count. The question mark is already the marker for an unknown argument list, so I reuse it.

The template keeps its shape, with only two pieces varying: what fills the first slot, and what each further comma becomes. With the switch off these are a space and ", ", exactly the present literals. For ArgumentCount 3, the two commas become ", , " and the result is "Name( , , )", as now. With the switch on they are "?" and ", ?", so the same two commas become ", ?, ?" and the result is "Name(?, ?, ?)". Replace does not rescan what it has written, so the comma inside the replacement is safe.

The edges need little. An ArgumentCount below 1 still gives "Name()" in both modes, since there is no slot to mark. A non-processor item still gives "Name(?)". With the switch on, a one-argument processor also gives "Name(?)", the same text as that fallback; I accept this, because in both cases the user has something to fill in. The value is read when the action is handled, so switching it affects later insertions and leaves text already sent alone. The comment describing the results has to cover both modes.

The module registers this view model as a single instance behind IParameterBrowserToolViewModel, so one setting applies to everything that resolves it. A WPF binding finds the property on the runtime type, so a view can use it without the interface growing; code holding only the interface would need it added there later. A test should pin the text sent for counts 0, 1 and 3 and for a non-processor item, in both modes, with the off results matching today's strings exactly. It should also check that the switch starts off and that its setter notifies only on a real change.

@@ -41,6 +41,11 @@
         bool isInitiallyAutoHidden;
         string title;
         bool attach;
+
+        /// <summary>
+        /// Backs MarkArgumentSlots. Off by default, which leaves the argument slots blank.
+        /// </summary>
+        bool markArgumentSlots;
 
         public ParameterBrowserToolViewModel(
             ILogger logger,
@@ -147,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, an inserted processor call carries a "?" in each argument slot instead of a
+        /// blank. Applies to insertions made after the change.
+        /// </summary>
+        public bool MarkArgumentSlots
+        {
+            get => this.markArgumentSlots;
+            set
+            {
+                if (this.markArgumentSlots != value)
+                {
+                    this.markArgumentSlots = value;
+                    this.NotifyPropertyChanged(nameof(this.MarkArgumentSlots));
+                }
+            }
+        }
+
         void SubscribeToEvents()
         {
             this.ParameterActionRequested += this.HandleParameterActionRequested;
@@ -199,10 +221,12 @@
         void HandleProcessorActionRequested(object sender, BrowserGroupItemActionRequestedEventArgs e)
         {
             var processor = e.BrowserGroupItem as IProcessorBrowserGroupItem;
+            var firstSlot = this.MarkArgumentSlots ? "?" : " ";
+            var nextSlot = this.MarkArgumentSlots ? ", ?" : ", ";
             // A non-processor item gives "Name(?)". ArgumentCount 0 gives "Name()". ArgumentCount
-            // 1 gives "Name( )". ArgumentCount 3 builds ",,", which Replace turns into ", , ", and
-            // with the leading space this yields "Name( , , )".
-            var functionText = processor == null ? e.BrowserGroupItem.Name + "(?)" : e.BrowserGroupItem.Name + "(" + (processor.ArgumentCount < 1 ? string.Empty : " " + new string(',', processor.ArgumentCount - 1).Replace(",", ", ")) + ")";
+            // 1 gives "Name( )", or "Name(?)" with marked slots. ArgumentCount 3 builds ",,", where
+            // Replace expands each comma to nextSlot: "Name( , , )", or "Name(?, ?, ?)" when marked.
+            var functionText = processor == null ? e.BrowserGroupItem.Name + "(?)" : e.BrowserGroupItem.Name + "(" + (processor.ArgumentCount < 1 ? string.Empty : firstSlot + new string(',', processor.ArgumentCount - 1).Replace(",", nextSlot)) + ")";
 
             this.SignalBus.Send(new InsertFunctionEditorText(new InsertFunctionEditorTextData { Text = functionText }));
         }
